The tests for the services screens never try to save a service under a name that another service already has, neither while editing nor while adding one. Nor do they leave the María field names screen through Cancel and look at what remains. A screen that closed on a refusal, lost what the user had chosen, or stored a discarded name would go unnoticed. Cover these cases: the reason is shown, the form stays open and usable, neither service changes, and cancelled names are neither stored nor offered. Keep every check that exists today.

The edit test follows the happy route. It records what the form loaded into leidos, then types nombre + " editado", which is a free name, and the assertions expect the message "Se guardó el servicio exitosamente". Nothing between those steps asks what happens when the typed name belongs to somebody else. The test for a new service does a little more: its sinNombre check expects the form to stay visible, no messages and an unchanged row count. That is the refusal for an empty name, though, and it expects silence, so it says nothing about a refusal that has a reason to give.

A name already in use is the more interesting refusal, because the user has filled everything in and believes the form is ready. Three things can go wrong there: the form closes as if it had saved, the reason never reaches the user, or part of the data is written anyway. The first two can only be observed by pressing the screen's own Guardar button. The data layer most likely has its own check of the rule for a new row, but that cannot show whether the form passes the message on.

I considered separate screen tests for the two refusals. Each would have to open the main window, reach the form and fill it in, all of which the two existing tests already do. Placing the refusal inside them has a better effect as well: the save that follows comes from a form that has just been refused, so the assertions already at the end also show that the form can be corrected and used again. The cost is longer tests, which I accept.

Both tests need the same gesture, so it goes into one helper, GuardarConNombreAjeno. It types the name, presses cmdGuardar and returns four values: whether the form is visible, what the name box holds, whether the refusal text is among Ui.Mensajes, and whether the success text is. Returning values instead of asserting suits the way these tests collect leidos and sinNombre first and compare them afterwards.

The second helper, Valores, reads a service by id and returns its name, section, currency, both accounts, Servicio_Para, price and Rubro. I want a comparison of the row before and after, not of the name alone. A refusal that left the name alone but wrote the new currency would be a real defect, and a check on a single column would miss it. Comparing two reads also spares me from stating the exact numeric type of each property.

In the edit test I create the other service while the form is open, take both snapshots, choose "Pesos" and then try the other service's name in upper case. The currency choice matters because it gives the refused save something besides the name that could leak. leidos expects "Dolares" as the loaded currency, so an accidental write would alter the snapshot. After the refusal the existing step types the free name and asks for "Pesos" again; the combo should already show it, and the final save still has to store it.

A concrete case: suppose the other service is called "Honorarios fijos 7". The present lines never type that name, so a form that hid itself on a refusal would pass. With the new lines "HONORARIOS FIJOS 7" goes into the box, and the expected result is true, "HONORARIOS FIJOS 7", true, false. A form that closed would return false in the first position, and one that swallowed the reason would return false in the third. Either fails at once, with the array showing which part broke.

I type the name in upper case on purpose. It exercises the comparison regardless of case, and the expected message, "Ya existe un servicio con el nombre " followed by the typed text, holds whether the program repeats the text as typed or converts it to upper case. That the form shows this text unaltered is my inference from how such a refusal probably travels to the screen, so it still has to be checked when the tests run.

For a new service the order needs care. If only the name were filled in, the form might stop at a missing section or currency and never reach the question of the name. So the attempt comes after the block that ends with the price "1234,5", when everything is in place. The name is then put back to nombre, and only after that is the highest code read. The taken service is itself a new row, so reading max(codigo) earlier would give a stale expectation for siguiente.

The row count also needs its own baseline. The value in antes is compared with sinNombre and must keep that meaning. The taken service adds a row later, so I count again after creating it and once more after the refusal. If the table holds 40 rows once the taken service exists, the count after the refusal must still be 40; 41 would mean that the copy was written despite the message.

Below the screen there is an update path worth pinning by itself: an existing service that asks for another's name. The new test passes the other name with surrounding spaces and in upper case, together with currency 1 and price 99, and expects a refusal naming the trimmed text. Both rows must equal their earlier snapshots. The same object is then saved under a free name, which shows that the name was the only obstacle: the price becomes 99, the currency becomes 1 and the selling account remains the one it had.

The María names screen has the complementary gap. The neighbouring test deals with a blank name among its rows, which is a refused save. Leaving through Cancel after typing a perfectly valid name is different, since no validation stands in the way and only the button's meaning protects the stored name. The new test types a name, cancels, and waits until the form is no longer visible.

It then opens the screen again and reads the cell, because the user's view of a discarded change is what the screen shows next time. With "FOB original 3" stored and "FOB descartado 3" typed, the column in the database, the reopened grid and Ventas_LeyendaDA.BuscarCampos must all still give "FOB original 3", and the success message must be absent. Checking only the database would miss a list kept in memory that had already taken the discarded name. Reopening goes through AbrirCamposMaria, which I expect to cope with a window that is still closing.

None of this changes the program or weakens an assertion. Every existing comparison keeps its expected values, and the successful saves still have to happen after the refusals. If one of the new expectations fails, the thing to examine is the screen's handling of a refusal or of Cancel, and the snapshots say whether data was touched or only the presentation was wrong.

@@ -66,6 +66,33 @@
             return Ui.Numero("SELECT generadorid FROM servicios WHERE servicio = @p0", nombre);
         }
 
+        /// <summary>
+        /// The stored values of a service, read again on every call, so that two calls show whether
+        /// something in between touched the row.
+        /// </summary>
+        private static object[] Valores(decimal id)
+        {
+            Servicios leido = ServiciosDA.selectById(id);
+            return new object[] { leido.Servicio, leido.Id_Seccion, leido.Id_MonedaBase, leido.Id_Cuenta_Compra,
+                leido.Id_Cuenta_Venta, leido.Servicio_Para, leido.PVenta_UC_Cli, leido.Rubro };
+        }
+
+        /// <summary>
+        /// Types the name of another service, presses Guardar and returns what the user is left with:
+        /// whether the form is still open, the name in its box, whether the reason was shown and
+        /// whether a save was announced.
+        /// </summary>
+        private static object[] GuardarConNombreAjeno(frmServicios servicios, string ajeno)
+        {
+            Ui.En(servicios, () => Ui.Campo<TextEdit>(servicios, "txtNombre").Text = ajeno);
+            Ui.En(servicios, () => Ui.Campo<SimpleButton>(servicios, "cmdGuardar").PerformClick());
+            return new object[] {
+                Ui.En(servicios, () => servicios.Visible),
+                Ui.En(servicios, () => Ui.Campo<TextEdit>(servicios, "txtNombre").Text),
+                Ui.Mensajes.Contains("Ya existe un servicio con el nombre " + ajeno),
+                Ui.Mensajes.Contains("Se guardó el servicio exitosamente") };
+        }
+
         private static frmListadoServicios AbrirListado(frmMain principal)
         {
             // This call runs on the test's thread, unlike the screens opened with Ui.Despachar
@@ -146,6 +173,15 @@
                     servicios.Text, Ui.Campo<TextEdit>(servicios, "txtNombre").Text,
                     Ui.Campo<LookUpEdit>(servicios, "comboSeccion").Text, Ui.Campo<LookUpEdit>(servicios, "comboMoneda").Text,
                     Ui.Campo<ComboBoxEdit>(servicios, "comboRubro").EditValue, Ui.Campo<SimpleButton>(servicios, "cmdEliminar").Enabled });
+                // First a save that must be refused: the name belongs to another service. The
+                // currency is changed too, so a save that wrote only part of the row would show.
+                string ocupado = Ui.Unico("Honorarios fijos");
+                decimal idOcupado = Servicio(ocupado);
+                object[] propio = Valores(id), ajeno = Valores(idOcupado);
+                Ui.En(servicios, () => Elegir(Ui.Campo<LookUpEdit>(servicios, "comboMoneda"), "Pesos"));
+                object[] rechazo = GuardarConNombreAjeno(servicios, ocupado.ToUpper());
+                object[] propioTrasRechazo = Valores(id);
+                // The same form is then corrected and saved.
                 Ui.En(servicios, () =>
                 {
                     Ui.Campo<TextEdit>(servicios, "txtNombre").Text = nombre + " editado";
@@ -160,6 +196,9 @@
                 bool releido = Ui.En(principal, () => Enumerable.Range(0, vista.RowCount).Any(i => (string)vista.GetRowCellValue(i, "Servicio") == nombre + " editado"));
 
                 Assert.Equal(new object[] { "Editar servicio", nombre, "Importacion", "Dolares", "Logistica", true }, leidos);
+                Assert.Equal(new object[] { true, ocupado.ToUpper(), true, false }, rechazo);
+                Assert.Equal(propio, propioTrasRechazo);
+                Assert.Equal(ajeno, Valores(idOcupado));
                 Assert.Contains("Se guardó el servicio exitosamente", Ui.Mensajes);
                 Assert.True(releido);
                 Assert.Equal(1m, Ui.Sql("SELECT id_monedabase FROM servicios WHERE generadorid = @p0", id));
@@ -212,6 +251,16 @@
                     // with a comma decimal separator.
                     Ui.Campo<TextEdit>(servicios, "txtPVenta_UC_Cli").Text = "1234,5";
                 });
+                // With everything else filled in, only the name can stop this save. The rows are
+                // counted once the other service exists, so a written copy would show as one more.
+                string ocupado = Ui.Unico("Despacho tomado");
+                Servicio(ocupado);
+                decimal conOcupado = Ui.Numero("SELECT count(*) FROM servicios");
+                object[] repetido = GuardarConNombreAjeno(servicios, ocupado.ToUpper());
+                decimal trasRepetido = Ui.Numero("SELECT count(*) FROM servicios");
+                // Only the name is corrected. The values checked at the end are those chosen before
+                // the refusal.
+                Ui.En(servicios, () => Ui.Campo<TextEdit>(servicios, "txtNombre").Text = nombre);
                 // Read just before the save, so max plus one is the code the new service should
                 // take. For example, with 57 as the highest code the new one is fetched as 58.
                 decimal siguiente = Ui.Numero("SELECT max(codigo) FROM servicios") + 1;
@@ -221,6 +270,8 @@
                 Assert.DoesNotContain(otraEmpresa, cuentas);
                 Assert.DoesNotContain(noImputable, cuentas);
                 Assert.Equal(new object[] { true, 0, antes }, sinNombre);
+                Assert.Equal(new object[] { true, ocupado.ToUpper(), true, false }, repetido);
+                Assert.Equal(conOcupado, trasRepetido);
                 Assert.Contains("Se guardó el servicio exitosamente", Ui.Mensajes);
                 Servicios guardado = ServiciosDA.selectByCodigo((int)siguiente);
                 Assert.Equal(nombre, guardado.Servicio);
@@ -268,6 +319,41 @@
         }
 
         [Fact]
+        public void UnServicioExistenteNoTomaElNombreDeOtroYNingunoDeLosDosCambia()
+        {
+            string nombreAjeno = Ui.Unico("Desconsolidado");
+            string nombreLibre = Ui.Unico("Consolidado libre");
+            decimal idCuenta = Cuenta(Ui.Unico("Consolidados cobrados"));
+            decimal id = Servicio(Ui.Unico("Consolidado"), idCuenta);
+            decimal idAjeno = Servicio(nombreAjeno);
+            object[] propio = Valores(id), ajeno = Valores(idAjeno);
+            Servicios cambiado = ServiciosDA.selectById(id);
+            // The currency and the price change along with the name, so the refusal has to hold
+            // back the whole row.
+            cambiado.Servicio = " " + nombreAjeno.ToUpper() + " ";
+            cambiado.Id_MonedaBase = 1;
+            cambiado.PVenta_UC_Cli = 99;
+            string controlAjeno, controlLibre;
+
+            bool guardoAjeno = ServiciosDA.InsUpd(id, cambiado, out controlAjeno);
+            object[] propioTrasRechazo = Valores(id);
+            // The same values under a free name pass, so the name was the only obstacle.
+            cambiado.Servicio = nombreLibre;
+            bool guardoLibre = ServiciosDA.InsUpd(id, cambiado, out controlLibre);
+
+            Assert.False(guardoAjeno);
+            Assert.Equal("Ya existe un servicio con el nombre " + nombreAjeno.ToUpper(), controlAjeno);
+            Assert.Equal(propio, propioTrasRechazo);
+            Assert.Equal(ajeno, Valores(idAjeno));
+            Assert.True(guardoLibre, controlLibre);
+            Servicios guardado = ServiciosDA.selectById(id);
+            Assert.Equal(nombreLibre, guardado.Servicio);
+            Assert.Equal(1m, guardado.Id_MonedaBase);
+            Assert.Equal(99m, guardado.PVenta_UC_Cli);
+            Assert.Equal(idCuenta, guardado.Id_Cuenta_Venta);
+        }
+
+        [Fact]
         public void UnServicioQueTieneUnAgenteNoSeEliminaYUnoLibreSi()
         {
             decimal usado = Servicio(Ui.Unico("Almacenaje"));
@@ -333,6 +419,39 @@
         }
 
         [Fact]
+        public void CancelarLosNombresDeLosCamposMariaNoGuardaNadaYAlReabrirSeVenLosDeAntes()
+        {
+            string campo = Ui.Unico("FOB").Replace(" ", "_");
+            string nombre = Ui.Unico("FOB original");
+            string descartado = Ui.Unico("FOB descartado");
+            Ui.Sql("INSERT INTO campos_maria (campo, nombre) VALUES (@p0, @p1)", campo, nombre);
+            frmMain principal = Programa.Abrir();
+            try
+            {
+                frmCamposMaria campos = AbrirCamposMaria(principal);
+                // The typed name is valid, so only Cancel keeps it from being stored.
+                Nombrar(campos, campo, descartado);
+                Ui.En(campos, () => Ui.Campo<SimpleButton>(campos, "cmdCancelar").PerformClick());
+                Ui.Esperar(() => !campos.Visible);
+                // Opened again, the screen must show the stored name and not the discarded one.
+                frmCamposMaria reabierta = AbrirCamposMaria(principal);
+                GridView vista = Ui.Campo<GridView>(reabierta, "gridView1");
+                object visto = Ui.En(reabierta, () => vista.GetRowCellValue(Ui.Fila(vista, "Campo", campo), "Nombre"));
+                Ui.En(reabierta, () => Ui.Campo<SimpleButton>(reabierta, "cmdCancelar").PerformClick());
+
+                Assert.Equal(nombre, visto);
+                Assert.Equal(nombre, Ui.Sql("SELECT nombre FROM campos_maria WHERE campo = @p0", campo));
+                Assert.DoesNotContain("Se guardaron los nombres de los campos", Ui.Mensajes);
+                Assert.Contains(nombre, Ventas_LeyendaDA.BuscarCampos());
+                Assert.DoesNotContain(descartado, Ventas_LeyendaDA.BuscarCampos());
+            }
+            finally
+            {
+                Programa.Cerrar(principal);
+            }
+        }
+
+        [Fact]
         public void UnNombreEnBlancoNoGuardaNingunoYLaPantallaQuedaAbierta()
         {
             string fob = Ui.Unico("FOB").Replace(" ", "_");
